The socket connect shim that lets the logger run on net48 under Mono accepts a cancellation token but never looks at it. A caller that gives up on a slow or unreachable host, or a token that is already cancelled, still waits for the full operating-system connect attempt and then gets a socket error instead of a cancellation. The shim should honour the token the way the newer framework call does. A cancelled token should stop the connect promptly and end the returned task as cancelled. Calls with no cancellable token should behave exactly as they do now.

Today the `Socket` extension `ConnectAsync(string host, int port, CancellationToken cancellationToken)` is a one-line wrapper. It hands `socket.BeginConnect` and `socket.EndConnect` to `Task.Factory.FromAsync` with the host and port, and the token parameter goes nowhere. Its own summary admits this: "the token is not observed." The signature promises cancellation because code written for newer .NET passes a token there, usually one tied to a timeout or to shutting down. On this framework the promise is empty.

The cause is that the APM pair has no cancellation hook. `BeginConnect` takes no token, and nothing in `FromAsync` can reach into the pending operation. The only lever net48 offers for ending a pending connect is closing the socket. The pending `EndConnect` then completes with a fault, most likely an `ObjectDisposedException` or a `SocketException`, depending on the runtime and how far the attempt got.

So the plan is this. I throw at once if the token is already cancelled. I start the connect as before. I register a callback on the token that closes the socket, and I await the connect inside the registration's `using`. If the await faults while the token is cancelled, and the fault is one a close produces, I turn it into an `OperationCanceledException` that carries the token. Because the method becomes `async`, both `ThrowIfCancellationRequested` and that rethrow leave the returned task in the Canceled state rather than Faulted. This matches the newer call closely enough that callers checking for cancellation see what they expect.

I considered a different approach: race the connect task against a `Task.Delay(Timeout.Infinite, token)` and return as soon as the token fires. It looks simpler, but it leaves the real connect running in the background on a socket the caller believes is finished. That socket could connect later and leak. Closing the socket actually stops the work, so I prefer it. I also keep the return type as `Task`. Switching to `ValueTask` would be closer to the newer API, but callers here only await it, and there is no gain in touching the signature.

When `cancellationToken.CanBeCanceled` is false, which covers `CancellationToken.None` and `default`, I skip the registration and simply await the `FromAsync` task. For those callers the behaviour is the same connect with the same exceptions. The only difference is an extra async state machine around it. I keep the close callback and the fault test as private static helpers on `NetFrameworkCompat` rather than inline lambdas, so the registration passes the socket as state and captures nothing.

Take a concrete case. A caller passes a token that is already cancelled, with "example.org" and port 443. Today `BeginConnect` starts a real connect and the task may well complete successfully. With the new lines, `ThrowIfCancellationRequested` fires first, no connect is attempted, and the task is Canceled. Now take a token cancelled a second into a connect to an address that never answers. Today the caller waits until the operating system gives up and then sees a `SocketException`. With the new lines, the registration closes the socket, `EndConnect` faults, the filter sees `IsCancellationRequested` true and a close-type fault, and the caller gets an `OperationCanceledException` whose `CancellationToken` is the one it passed.

There are edge cases. If the connect fails on its own, say the connection is refused, and the token is not cancelled, the filter does not match and the original `SocketException` propagates unchanged. A genuine failure that happens to coincide with cancellation is reported as cancellation. The newer framework does much the same, and the caller asked to stop anyway. There is also a small window after the connect completes but before the registration is disposed. If the token fires in that window, the socket is closed even though the task succeeded. The caller cancelled, so that socket would not be used, but I mention it in the summary's spirit by saying cancellation closes the socket. A cancelled socket is not reusable. That is consistent with how the caller has to treat it on the newer runtime as well.

Nothing else in the file needs to change. The `SocketsHttpHandler` shim never invokes `ConnectCallback`, so the HTTP path is unaffected whatever the callback does with this method. The two `SetHighDpiMode` calls in the entry points do not touch sockets. The summary on `ConnectAsync` has to be rewritten, because "the token is not observed" becomes false.

A test should pin down four things. An already-cancelled token gives a Canceled task and makes no connect attempt. Cancelling during a connect to a non-routable address completes well before any operating-system timeout, with an `OperationCanceledException` carrying the same token. With `CancellationToken.None`, a refused connection still surfaces as a `SocketException` and not as cancellation. After a cancellation the socket reports itself closed.

@@ -47,10 +47,33 @@
     extension(Socket socket)
     {
         /// <summary>
-        /// Connects to a host name and port; the token is not observed.
+        /// Connects to a host name and port. A token that is already cancelled stops the call before
+        /// any connect starts; a later cancellation closes the socket, which ends the pending connect,
+        /// and the returned task then ends as cancelled. A cancelled socket cannot be used again.
         /// </summary>
-        public Task ConnectAsync(string host, int port, CancellationToken cancellationToken) =>
-            Task.Factory.FromAsync(socket.BeginConnect, socket.EndConnect, host, port, null);
+        public async Task ConnectAsync(string host, int port, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var connect = Task.Factory.FromAsync(socket.BeginConnect, socket.EndConnect, host, port, null);
+            if (!cancellationToken.CanBeCanceled)
+            {
+                await connect.ConfigureAwait(false);
+                return;
+            }
+
+            using (cancellationToken.Register(CloseForCancellation, socket))
+            {
+                try
+                {
+                    await connect.ConfigureAwait(false);
+                }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested && IsCloseFault(ex))
+                {
+                    throw new OperationCanceledException("The connect was cancelled.", ex, cancellationToken);
+                }
+            }
+        }
     }
 
     extension(string)
@@ -60,6 +83,18 @@
         /// </summary>
         public static string Create(IFormatProvider provider, FormattableString text) => text.ToString(provider);
     }
+
+    /// <summary>
+    /// Runs when a connect's token is cancelled: closing the socket is the only way this framework
+    /// offers to end a pending BeginConnect.
+    /// </summary>
+    private static void CloseForCancellation(object? state) => ((Socket)state!).Close();
+
+    /// <summary>
+    /// Whether a failed connect looks like the result of its socket being closed under it.
+    /// </summary>
+    private static bool IsCloseFault(Exception ex) =>
+        ex is ObjectDisposedException || ex is SocketException;
 }
 
 /// <summary>
